When the payment form shows an error while the user is still in a card field, the page scrolls to the message but the keyboard stays open and can cover it. Close the keyboard when an error appears, so the message can be read straight away.

When IsShowingErrorMessage changes to true, the handler does one thing: it starts an animated scroll that brings AlertErrorLabel to the start of ScrollViewPayment. Nothing there touches focus, so if the user is still in a card field, that field keeps it and the soft keyboard stays up. The message then has to fit in whatever space the keyboard leaves, and if the label sits low in the form the scroll may not be able to lift it clear at all.

I want to release focus in the same branch, just before the scroll starts. This page owns the entries and already reacts to the error here, so the view model needs no knowledge of keyboards. The page does not keep track of which field is active, so I call Unfocus on the inner Entry of each of the five card fields. In Xamarin.Forms, Unfocus only has an effect on an element that has focus, so the other four calls do nothing and I need no IsFocused checks. Keeping the calls in a small private method next to the focus hook removal makes it easier to keep the two sets of fields aligned.

Take the CVV field focused and IsShowingErrorMessage going from false to true. Under the present lines the page scrolls and cardOwnerCVVEntry keeps focus with the keyboard open. Under the new lines that entry loses focus first, then the same scroll runs. If the property goes from true to false, the condition fails as it does today, so neither focus nor scroll position moves and a user who is correcting a field is not interrupted. With no field focused, the result is just the scroll.

The comment above the condition speaks only of scrolling, so it has to mention the keyboard too. A test should pin down that no card entry is focused after a change to true, and that a focused entry keeps focus after a change to false. The keyboard probably closes while the scroll is still animating, so the final position of the label should be checked on both platforms.

@@ -139,10 +139,12 @@
 
                 }
 
-                // Only a change to true scrolls; hiding the error leaves the scroll position
-                // alone.
+                // Only a change to true closes the keyboard and scrolls; hiding the error leaves
+                // the focus and the scroll position alone.
                 if (e.PropertyName.Equals(nameof(TravelsPaymentViewModel.IsShowingErrorMessage)) && viewModel.IsShowingErrorMessage == true)
                 {
+                    // Focus is released first, so the keyboard does not cover the error label.
+                    CardEntryUnfocus();
                     // The scroll is animated and not awaited, so the handler returns before
                     // scrolling finishes.
                     this.ScrollViewPayment.ScrollToAsync(this.AlertErrorLabel, ScrollToPosition.Start, true);
@@ -192,5 +194,18 @@
             this.cardOwnerCVVEntry.Entry.Focused -= Entry_Focused;
             this.cardOwnerExpirationEnty.Entry.Focused -= Entry_Focused;
         }
+
+        /// <summary>
+        /// Releases the focus of the card entries, which closes the keyboard.
+        /// </summary>
+        private void CardEntryUnfocus()
+        {
+            // Unfocus has no effect on an entry that is not focused.
+            this.cardOwnerEntry.Entry.Unfocus();
+            this.cardTypeEntry.Entry.Unfocus();
+            this.cardNumberEntry.Entry.Unfocus();
+            this.cardOwnerCVVEntry.Entry.Unfocus();
+            this.cardOwnerExpirationEnty.Entry.Unfocus();
+        }
     }
 }
